The example driver always plays every part of the run in one go: garage picker, AI driving, stunt combo, minimap and debug buttons. Someone working on one script has to read through all five blocks of output every time, and the frames the other parts step add noise to what they want to watch. It should be possible to name the parts to run on the command line and get only those, in their usual order. With no names, everything runs as today. An unknown name should be reported, with the valid names listed and a failing exit code, before anything is built.

The driver is a top-level program. It builds the stand-in scene, activates everything and sends Start. Then it runs five blocks, each headed by a line such as "== Garage picker" or "== AI driving". Each block clicks buttons or calls methods on the scripts, steps frames with the local Frames helper and prints what happened. Nothing reads `args`, so every run prints all five blocks. To look only at the combo handler I still get the garage transitions, the AI steering figures and the debug log, and the combo starts at whatever Time.time the earlier blocks left behind.

What I want is simple selection. The five blocks become named parts: garage, ai, combo, minimap and debug. The program accepts any of those names as arguments, without regard to case. Only the named parts run. With no arguments every part runs, so running the example without arguments behaves exactly as it does now. That last point matters most, because the plain run is the one people use to see the whole example.

Each part keeps its place in the file. The parts always run in file order, whatever order the arguments come in. So `combo garage` still shows the garage first. I prefer that to reordering the parts by the arguments because the parts were written to run in this sequence. The garage part leaves a chosen vehicle behind, and the debug part's click on the health button later reports whether the built vehicles are gone. Running the parts in argument order would create combinations the file was never written for. A selected subset at least keeps the relative order each part expects.

The scene loading stays unconditional. Every part's objects are built, activated and started, as now, whichever parts are chosen. I could build only the objects a part needs, but that would mean pulling the scene set-up apart into five pieces. The scripts also probably find each other at Awake or Start time by name or through statics: the garage camera through GarageCamera.self, the minimap through the main camera. Leaving some objects out could change how the chosen part behaves, which defeats the purpose. Building everything and choosing only which parts play and print keeps each part's behaviour as close to the full run as possible.

The argument check comes first, right after the using lines and before the `scene` list exists. An unknown name should fail before anything is built, so a typo does not produce a long, silent run of nothing. For each argument I lower-case it with ToLowerInvariant and look it up in a small array of the five names with Array.IndexOf. A miss writes a line to Console.Error naming the bad argument and listing the valid parts, sets Environment.ExitCode to 1, and returns.

I use a plain `return;` with the exit code set through Environment rather than `return 1;`. A value-returning return anywhere in top-level statements changes the generated entry point to return int. That puts the end of the file under rules I would rather not depend on. Environment.ExitCode together with a bare return leaves the entry point as it is.

Names that pass go into a list, once each, so `ai ai` is harmless. A local function, Wanted, answers for a part name: true when the list is empty, meaning nothing was asked for, or when the name is in it. Every block then sits inside `if (Wanted("garage")) { ... }` and the like. The braces follow the file's style, with the opening brace on the same line as in its `for` loops, and the block bodies are indented one tab. A function rather than five booleans keeps the "no arguments means everything" rule in one place.

Wrapping each block in braces also scopes its locals. The AI block's `control` now lives inside the AI block. The `text` loop variables in the garage and debug blocks were already separate foreach scopes, so nothing clashes. None of the later blocks use `control`, so narrowing its scope costs nothing.

An example without arguments: the argument loop does nothing, the list stays empty, Wanted returns true for all five names, and the output is exactly today's. The garage lines come first, then the AI, combo, minimap and debug lines, and the program ends with the "quit requested" line.

With the single argument `combo`, today's program ignores it and prints everything. With the change, the scene is built and started, then only "== Stunt combo" runs. The combo block registers its back flip, right roll and wheelie, steps 10 frames, prints the combo line, finishes the stunt, steps 150 frames and prints the "after 3 s" line. Its waits are its own Frames calls, so the three seconds it checks still pass inside the block. The only difference from the full run is that Time.time and Time.frameCount start lower, because the garage and AI blocks did not step their 60 and 40 frames first.

With `garage flying`, the first argument passes and the second fails. The error stream gets "unknown part 'flying'; the parts are: garage, ai, combo, minimap, debug", the exit code is 1, and no object is created. I stop on the first unknown name instead of collecting all of them. One message is enough for a tool with five names.

The dependency between parts is the main edge case. The debug block clicks the health button and prints whether Motorcycle_Controller.playerCar is null afterwards. In the full run the garage block has just set a player car with playCar, so the line shows that the click removed it. Run on its own, the debug part probably finds no player car set and prints True without having removed anything. That is an honest report of the state it finds, but it reads differently. I want the usage text and the header comment to say plainly that parts run in file order and that some lines assume earlier parts ran. The minimap part is similar. It reports where the minimap camera sits, which depends on how many frames have stepped since Start, so alone it shows the position after no frames at all.

No other outputs change. Every message keeps its wording. Errors from the argument check go to standard error, so anyone piping the normal output sees nothing new on a good run. The order of lines within a part is untouched. The example does not touch the scripts' code, store or saved settings.

A test of this should pin down four things. A run with no arguments produces the same output as before. A run with one part prints only that part's header and lines, after the scene loads. Argument order does not change output order, so `debug garage` and `garage debug` print the same thing. Case does not matter, so `COMBO` works. An unknown name gives exit code 1, writes nothing to standard output, and writes the list of valid parts to standard error. Duplicated names must not run a part twice, which the membership check before adding guarantees.

@@ -4,6 +4,21 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// The parts of the run to play and print: all of them, or only those named on the command line
+// (any case). Parts always run in the order below, and some lines assume the earlier parts ran.
+string[] parts = { "garage", "ai", "combo", "minimap", "debug" };
+List<string> wanted = new List<string>();
+foreach (string arg in args) {
+	string name = arg.ToLowerInvariant();
+	if (Array.IndexOf(parts, name) < 0) {
+		Console.Error.WriteLine("unknown part '" + arg + "'; the parts are: " + string.Join(", ", parts));
+		Environment.ExitCode = 1;
+		return;
+	}
+	if (!wanted.Contains(name)) wanted.Add(name);
+}
+bool Wanted(string part) { return wanted.Count == 0 || wanted.Contains(part); }
 
 List<GameObject> scene = new List<GameObject>();
 
@@ -119,43 +134,53 @@
 foreach (GameObject go in scene.ToArray()) go.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
 Time.deltaTime = Time.fixedDeltaTime = 0.02f;
 
-Console.WriteLine("== Garage picker");
-display.setCar(0);
-Frames(30);
-foreach (string text in new[] { "next", "next", "next", "prev" }) Button(text, picker).SendMessage("OnClick");
-Frames(30);
-Console.WriteLine("vehicle " + CarDisplay.currentCarID + ": " + display.infoLabel.text.Replace("\n", " ") + " | play " + display.btn_play.activeSelf + ", buy " + display.btn_buy.activeSelf + " (" + display.buyButtonString.myString + ")");
-Console.WriteLine("speed slider " + display.sliderSpeed.value.ToString("F2") + ", garage camera at " + GarageCamera.self.transform.position);
-Button("next", picker).SendMessage("OnClick");
-Button("playCar", picker).SendMessage("OnClick");
-Console.WriteLine("player drives " + Motorcycle_Controller.playerCar.name + ", in garage " + game.playerInGarage);
+if (Wanted("garage")) {
+	Console.WriteLine("== Garage picker");
+	display.setCar(0);
+	Frames(30);
+	foreach (string text in new[] { "next", "next", "next", "prev" }) Button(text, picker).SendMessage("OnClick");
+	Frames(30);
+	Console.WriteLine("vehicle " + CarDisplay.currentCarID + ": " + display.infoLabel.text.Replace("\n", " ") + " | play " + display.btn_play.activeSelf + ", buy " + display.btn_buy.activeSelf + " (" + display.buyButtonString.myString + ")");
+	Console.WriteLine("speed slider " + display.sliderSpeed.value.ToString("F2") + ", garage camera at " + GarageCamera.self.transform.position);
+	Button("next", picker).SendMessage("OnClick");
+	Button("playCar", picker).SendMessage("OnClick");
+	Console.WriteLine("player drives " + Motorcycle_Controller.playerCar.name + ", in garage " + game.playerInGarage);
+}
 
-Console.WriteLine("== AI driving");
-Frames(20);
-ai.OnTriggerEnter(otherCollider);
-Frames(20);
-CarControl control = ai.CarControlScript;
-Console.WriteLine("AI at " + aiVehicle.transform.position + " aims at " + ai.StoredDestination + ": steer " + control.steerInput.ToString("F2") + ", motor " + control.motorInput.ToString("F2") + ", brake " + control.brakeInput.ToString("F2") + ", obstacle in front " + ai.obstacleInFront);
+if (Wanted("ai")) {
+	Console.WriteLine("== AI driving");
+	Frames(20);
+	ai.OnTriggerEnter(otherCollider);
+	Frames(20);
+	CarControl control = ai.CarControlScript;
+	Console.WriteLine("AI at " + aiVehicle.transform.position + " aims at " + ai.StoredDestination + ": steer " + control.steerInput.ToString("F2") + ", motor " + control.motorInput.ToString("F2") + ", brake " + control.brakeInput.ToString("F2") + ", obstacle in front " + ai.obstacleInFront);
+}
 
-Console.WriteLine("== Stunt combo");
-combo.addBackFlip();
-combo.addRightRoll();
-combo.stuntRegister("Wheelie", 2.5f);
-Frames(10);
-Console.WriteLine("combo: " + combo.bonusText.text + " | score " + combo.bonusNumber.text);
-combo.stuntFinish();
-Frames(150);
-Console.WriteLine("after 3 s: combo running " + combo.isComboRunning + ", text '" + combo.bonusText.text + "'");
+if (Wanted("combo")) {
+	Console.WriteLine("== Stunt combo");
+	combo.addBackFlip();
+	combo.addRightRoll();
+	combo.stuntRegister("Wheelie", 2.5f);
+	Frames(10);
+	Console.WriteLine("combo: " + combo.bonusText.text + " | score " + combo.bonusNumber.text);
+	combo.stuntFinish();
+	Frames(150);
+	Console.WriteLine("after 3 s: combo running " + combo.isComboRunning + ", text '" + combo.bonusText.text + "'");
+}
 
-Console.WriteLine("== Minimap");
-Console.WriteLine("minimap camera at " + minimap.transform.position + ", size " + minimap.SelfCamera.orthographicSize);
+if (Wanted("minimap")) {
+	Console.WriteLine("== Minimap");
+	Console.WriteLine("minimap camera at " + minimap.transform.position + ", size " + minimap.SelfCamera.orthographicSize);
+}
 
-Console.WriteLine("== Debug buttons");
-healthButton.SendMessage("OnClick");
-Console.WriteLine("click removed the built vehicles: " + (Motorcycle_Controller.playerCar == null));
-foreach (string text in new[] { "unlock_all", "add_distance", "clear_settings" }) Button(text, debugButtons).SendMessage("OnClick");
-Frames(1);
-debugClear.SendMessage("OnClick");
-Frames(260);
-Console.WriteLine("on-screen log:\n" + logger.LogLabel.text);
-Console.WriteLine("quit requested: " + Application.quitRequested);
+if (Wanted("debug")) {
+	Console.WriteLine("== Debug buttons");
+	healthButton.SendMessage("OnClick");
+	Console.WriteLine("click removed the built vehicles: " + (Motorcycle_Controller.playerCar == null));
+	foreach (string text in new[] { "unlock_all", "add_distance", "clear_settings" }) Button(text, debugButtons).SendMessage("OnClick");
+	Frames(1);
+	debugClear.SendMessage("OnClick");
+	Frames(260);
+	Console.WriteLine("on-screen log:\n" + logger.LogLabel.text);
+	Console.WriteLine("quit requested: " + Application.quitRequested);
+}
